The flip view can only slide its pages sideways. Each slide moves one width left or right, and the only scroll offset a caller can read is horizontal. Views whose pages are laid out as a vertical stack have no way to get a matching transition.

Let a flip view be set to slide up and down instead, with the next page coming in from below and the previous one from above. Callers also need the vertical scroll offset, with the horizontal one staying at zero in that mode. Switching the setting mid-slide must not disturb the running slide. Sideways sliding stays the default and behaves as it does today.

The horizontal direction is built into three places. The ASlidePage constructor takes its travel distance from _parent.W in both branches, Render puts its computed positions in the X argument of GScreen.Draw with Y fixed at 0, and GetXCoordinateOffset multiplies _scrollingPage by W and subtracts the animation's XOffset. Nothing in the easing or in the snapshotting of the two pages depends on the axis, though. Each slide is already a single number moving from 0 to _end, plus a constant _currOff for the incoming page. Only the size that feeds that number and the coordinate it lands in are horizontal.

So I want a setting on the view, SlideVertically, false by default, and one choice of size in the constructor: H when vertical, W otherwise. The signs can stay as they are. Going forward, _currOff is positive, which means right of the view today and below it when the number is used as Y. Going back, it is negative, which means left today and above when vertical. That gives the expected directions without a second set of branches.

The alternative the code suggests is a second animation class next to ASlidePage for the vertical case. It would duplicate the capture step and the easing just to swap two arguments, and the _anim field would then need a common type for both. Branching on the axis only around the two page draws in Render is smaller and keeps the timing identical in both modes.

The setting is a public field, so it can change while a slide is running. If Render read it from the view on every frame, a slide that began with a distance of W would suddenly be drawn down the Y axis. I therefore copy it into the animation when the slide is constructed. The offset getters have to agree with what is on screen, so they ask the running slide for its axis and fall back to the view's setting only when nothing is sliding. A change made mid-slide then takes effect as soon as that slide is over.

For the offsets, GetXCoordinateOffset keeps its name and its meaning for sideways views, and returns 0 when the axis is vertical. A new GetYCoordinateOffset does the reverse. Both go through one helper that takes the page size, so the rule of resting offset minus animation offset exists once. XOffset on the animation would be a misleading name after this, so it becomes SlideOffset; the class is private, so no outside caller is affected. The looping comment that speaks of the X offset needs the same correction.

Take a view with W 400 and H 300 and three looping pages, stepping forward from page 2 to page 0 so that _scrollingPage becomes 3. Today, at tick 10 of 20, the old page is drawn near (-200, 0) and the new one near (200, 0), and the X offset is about 3 * 400 - 200, or 1000, on its way to 1200. With the default setting all of those values stay the same. With vertical sliding, the pages are near (0, -150) and (0, 150), the Y offset is about 750 on its way to 900, and the X offset is 0.

The generic flip view built on this class wires a left and a right button to PrevPage and NextPage. Those calls keep working in either mode, but the buttons do not move or change their look, so a vertical view would probably want its own controls. That is a layout matter for the subclass, and I leave it alone here.

Tests should pin down the sideways numbers above as unchanged, then the vertical ones for both a forward and a backward step, since the sign is the easiest thing to get wrong. One more case should flip the setting halfway through a slide and check that both getters stay on the original axis until the slide completes, and only then switch over.

@@ -16,6 +16,12 @@
 		public int NumPages;
 		public bool Loop = true;
 
+		/// <summary>
+		/// Slide pages up and down instead of sideways; the next page comes in from below.
+		/// A slide in progress keeps the axis it started with.
+		/// </summary>
+		public bool SlideVertically = false;
+
 		public int _page;
 		public int _scrollingPage;
 
@@ -80,7 +86,7 @@
 			if (Loop)
 			{
 				// With looping, the page wraps, but _scrollingPage keeps counting for single steps
-				// so the X offset keeps moving the same way; larger jumps reset it to the page.
+				// so the scroll offset keeps moving the same way; larger jumps reset it to the page.
 				_page = math.Mod(_page, NumPages);
 				// Example: with 3 pages, a step from page 2 goes to page 0 while _scrollingPage
 				// becomes 3.
@@ -149,17 +155,36 @@
 				_anim.Complete = true;
 		}
 
+		// a running slide decides the axis, the setting only counts at rest.
+		private bool OnVerticalAxis => CurrentlySliding ? _anim.Vertical : SlideVertically;
+
+		/// <summary>
+		/// Horizontal scroll offset, always 0 when sliding vertically
+		/// </summary>
 		public int GetXCoordinateOffset()
+		{
+			return OnVerticalAxis ? 0 : GetScrollOffset(W);
+		}
+
+		/// <summary>
+		/// Vertical scroll offset, always 0 when sliding sideways
+		/// </summary>
+		public int GetYCoordinateOffset()
+		{
+			return OnVerticalAxis ? GetScrollOffset(H) : 0;
+		}
+
+		private int GetScrollOffset(int pageSize)
 		{
 			if (CurrentlySliding)
 			{
 				// While sliding, the animation offset is taken from the resting offset of the
 				// scroll page.
-				return _scrollingPage * W - _anim.XOffset;
+				return _scrollingPage * pageSize - _anim.SlideOffset;
 			}
 			else
 			{
-				return _scrollingPage * W;
+				return _scrollingPage * pageSize;
 			}
 		}
 
@@ -201,25 +226,28 @@
 			private int _end; // offset from start, eg 0 to X
 			private int _currOff; // current offset of animation
 			const int _duration = 20;
-			public int XOffset; // add this to proper page offset to take into account the animation
+			public int SlideOffset; // add this to proper page offset to take into account the animation
+			public readonly bool Vertical; // axis of this slide, fixed when it is created
 
 			public ASlidePage(CVirtualFlipView parent, int offset)
 			{
 				_parent = parent;
-				// at which X position is the new page located at?
+				Vertical = parent.SlideVertically;
+				var size = Vertical ? parent.H : parent.W;
+				// at which position along the slide axis is the new page located at?
 				if (offset < 0)
 				{
 					// previous page 
-					_end = _parent.W;
-					// The new page starts one width off to the side it comes from and eases to
-					// zero while the old page moves one width the other way.
-					_currOff = -_parent.W;
+					_end = size;
+					// The new page starts one page size off to the side it comes from and eases to
+					// zero while the old page moves one page size the other way.
+					_currOff = -size;
 				}
 				else
 				{
 					// next page
-					_end = -_parent.W;
-					_currOff = _parent.W;
+					_end = -size;
+					_currOff = size;
 				}
 			}
 
@@ -256,16 +284,24 @@
 					_rendered = true;
 				}
 
-				// Example: with W 400 going forward, at tick 10 the old page is near -200 and the
+				// Example: with page size 400 going forward, at tick 10 the old page is near -200 and the
 				// new page near 200.
 				var off = (int)ease.InOutQuad(0, _end, tick - _initFrame, _duration);
-				XOffset = off + _currOff;
+				SlideOffset = off + _currOff;
 				// The view target is made to match the current size before each frame is drawn.
 				_parent._view.AssertSize(_parent.W, _parent.H);
 				using (_parent._view.DrawBlock())
 				{
-					GScreen.Draw(_parent._buffPrev, off, 0);
-					GScreen.Draw(_parent._buffCurr, XOffset, 0);
+					if (Vertical)
+					{
+						GScreen.Draw(_parent._buffPrev, 0, off);
+						GScreen.Draw(_parent._buffCurr, 0, SlideOffset);
+					}
+					else
+					{
+						GScreen.Draw(_parent._buffPrev, off, 0);
+						GScreen.Draw(_parent._buffCurr, SlideOffset, 0);
+					}
 				}
 			}
 		}
